The positive-sequence line formula only works when both Uab and Ubc are present. Many recordings, or sections of them, carry only two of the three line voltages, and often one of the pair is Uca. In that case the formula returns no value and flags an input error, even though any two line voltages fully determine the positive-sequence phasor. The formula should accept any two of Uab, Ubc and Uca. When Uab and Ubc are both available it should keep giving exactly today's result. When no usable pair exists it should still report the input error.

Today `Calculate` builds the key prefix from the section name. It checks the fixed pair in `CorrectNameInputValue`, which is Uab and Ubc, through `IsInputDataCorrect`. If that check fails it sets `mErrorInputValue` and returns null. Otherwise it takes the A1 phasors, conjugates them on request, and returns (Uab − Ubc·e^{j4π/3})/3. The only reason a recording with Uab and Uca gets no result is that check. The third line voltage is never consulted, although the line voltages of a three-wire set always sum to zero.

That identity is all that is needed. With a = e^{j2π/3}, substituting Ubc = −Uab − Uca into the present expression gives 3·U1 = a²·Uca − a·Uab. Substituting Uab = −Ubc − Uca gives 3·U1 = a·Ubc − Uca. Each pair then costs one or two phasor rotations and a subtraction. No extra dependency is needed, because `Complex.FromPolarCoordinates` already does the rotation.

I considered reconstructing the missing line voltage first and then feeding it into the unchanged Uab/Ubc expression. It would work, but it adds a rounding step and hides which formula actually produced the value. A closed form per pair is just as short and easier to check by hand.

The order of preference matters for compatibility. The Uab/Ubc pair is tried first with the same `CorrectNameInputValue` array, the same conjugation and the same 4π/3 literal, now held in a constant. So every caller that gets a value today gets a bit-identical value afterwards. The no-argument constructor used for the report and in the formula test hits exactly this path. Uab with Uca is tried second and Ubc with Uca third. Only when all three checks fail is the error flag set and null returned, as before. `IsInputDataCorrect` may now run up to three times per call. It probably only inspects the dictionary, so that should be harmless, but I still want to confirm it keeps no state between calls. The chosen pair is remembered as a reference to one of the readonly arrays. Comparing by reference is then enough to pick the matching expression.

Conjugation stays as it is. Both selected inputs are conjugated and the rotation factors are never conjugated. That matches the existing comment, which I reword to the plural because there are now two factors. The section prefix is applied to whichever names are chosen, so sectioned keys such as "X.Uca" work the same way as "X.Uab".

Take a balanced set of unit phase voltages: Uab = √3∠30°, Ubc = √3∠−90°, Uca = √3∠150°. With Uab and Ubc both present, the present code and the new code both give a rotated Ubc of √3∠150°, a difference of 3∠0° and a result of 1∠0°. Now supply only Uab and Uca. The present code fails the check, sets `mErrorInputValue` and returns null. The new code computes a·Uab = √3∠150° and a²·Uca = √3∠30°. Their difference is 3∠0°, so it also returns 1∠0°. Supply only Ubc and Uca and the new code computes a·Ubc = √3∠30°. Subtracting Uca gives 3∠0°, again 1∠0°.

The header comment and the inline example comment both describe only the Uab/Ubc form. I extend them so they state the fallback and the zero-sum identity it relies on. The LaTeX string and the resource names stay untouched, since they describe what the formula yields, not which inputs it reads.

Tests should pin three things. For one balanced set, the Uab/Ubc pair and both fallback pairs must give the same magnitude as the existing assertion. The conjugated variant must still match on every pair. A dictionary holding only one line voltage must return null and leave the error flag set. An unbalanced set with a negative-sequence component would also catch a sign slip between a and a² in either fallback.

@@ -1,6 +1,7 @@
 /*
  * Computes the positive-sequence voltage phasor (Uab - Ubc·e^{j4π/3})/3 from the A1 phasors of the
- * line voltages Uab and Ubc, optionally conjugated first.
+ * line voltages Uab and Ubc, optionally conjugated first. When Uab or Ubc is missing, the third line
+ * voltage Uca stands in for it, since Uab + Ubc + Uca = 0.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,6 +16,10 @@
         private readonly bool mConjugate;
         private readonly string mFormulaImageLatex;
         private readonly string[] CorrectNameInputValue = { "Uab", "Ubc" };
+        private readonly string[] CorrectNameInputValueAbCa = { "Uab", "Uca" };
+        private readonly string[] CorrectNameInputValueBcCa = { "Ubc", "Uca" };
+        private const double RotationA = 2.0943951023931953;   // 2π/3, the angle of a
+        private const double RotationA2 = 4.1887902047863905;  // 4π/3, the angle of a²
 
         public PositiveSequenceLineFormula(string sectionName = null, bool conjugate = false)
         {
@@ -40,19 +45,33 @@
                 sectionName += ".";
             }
 
-            // When the input check fails, the error flag is set and null is returned; otherwise
-            // the flag is cleared for this call.
-            if (!IsInputDataCorrect(sectionName, values, CorrectNameInputValue))
+            // Any two line voltages determine the third. The pair Uab, Ubc is preferred; Uca is
+            // used only when that pair fails the input check. When no pair passes, the error flag
+            // is set and null is returned; otherwise the flag is cleared for this call.
+            string[] pair;
+            if (IsInputDataCorrect(sectionName, values, CorrectNameInputValue))
+            {
+                pair = CorrectNameInputValue;
+            }
+            else if (IsInputDataCorrect(sectionName, values, CorrectNameInputValueAbCa))
+            {
+                pair = CorrectNameInputValueAbCa;
+            }
+            else if (IsInputDataCorrect(sectionName, values, CorrectNameInputValueBcCa))
+            {
+                pair = CorrectNameInputValueBcCa;
+            }
+            else
             {
                 mErrorInputValue = true;
                 return null;
             }
             mErrorInputValue = false;
 
-            var value1 = values[sectionName + "Uab"].A1;
-            var value2 = values[sectionName + "Ubc"].A1;
+            var value1 = values[sectionName + pair[0]].A1;
+            var value2 = values[sectionName + pair[1]].A1;
 
-            // Only the inputs are conjugated; the rotation factor is fixed.
+            // Only the inputs are conjugated; the rotation factors are fixed.
             if (mConjugate)
             {
                 value1 = Complex.Conjugate(value1);
@@ -60,9 +79,24 @@
             }
             // 4π/3 radians is 240 degrees. Example: balanced Uab = √3∠30° and Ubc = √3∠-90° give a
             // rotated Ubc of √3∠150°; Uab minus that is 3∠0°, and dividing by 3 gives 1∠0°, the
-            // phase-voltage magnitude.
-            var ubcRotated = value2 * Complex.FromPolarCoordinates(1, 4.1887902047863905);
-            var val = value1 - ubcRotated;
+            // phase-voltage magnitude. With Uca = √3∠150°, both fallback pairs also give 3∠0°.
+            Complex val;
+            if (pair == CorrectNameInputValue)
+            {
+                var ubcRotated = value2 * Complex.FromPolarCoordinates(1, RotationA2);
+                val = value1 - ubcRotated;
+            }
+            else if (pair == CorrectNameInputValueAbCa)
+            {
+                // Ubc = -Uab - Uca, so 3·U1 = a²·Uca - a·Uab with a = e^{j2π/3}.
+                val = value2 * Complex.FromPolarCoordinates(1, RotationA2)
+                    - value1 * Complex.FromPolarCoordinates(1, RotationA);
+            }
+            else
+            {
+                // Uab = -Ubc - Uca, so 3·U1 = a·Ubc - Uca.
+                val = value1 * Complex.FromPolarCoordinates(1, RotationA) - value2;
+            }
             return MakeDataPointComplex(0, val / 3);
         }
     }
